The login form offers every local shop in one plain drop-down, and after a shop download it jumps back to the first shop, so an operator with many shops has to hunt for theirs, sometimes twice. Add a filter field above the shop list, reachable with Alt+F, that narrows the list by part of the shop name and shows how many shops match. Up, Down and Enter there should pick a shop and move on to the login name. The chosen shop should stay selected while it is still listed. A download should clear the filter, and logging in with no match should say so. Unfiltered, the list and starting focus stay as today.

The shop list is filled by InitShop, which clears cmbShop, asks the business layer for all shops, adds one CListItem for each, and then sets SelectedIndex to 0 if there is anything in the list. The box is a DropDownList, so the operator can scroll it or jump by leading characters, but cannot search for a word in the middle of a name. With a handful of shops that is fine; with a long list of names that begin alike it is slow.

The second weakness is in the same lines. Because InitShop always ends on index 0, the call after the FrmSyncShop dialog discards whatever the operator had chosen. Someone who picks their shop, then opens the download dialog and closes it again, is put back on the first shop. That is easy to overlook, since the form looks ready to go, and the shop is part of what the login selects.

Both come from one cause: loading the shops and showing them are the same step, and that step knows nothing of the current choice. I split it. InitShop loads the shops into a shopList field and calls a new ListShop, which fills the box from that list. Typing in the filter then only calls ListShop, so no keystroke goes back to the business layer.

The other way the code suggests is to turn cmbShop into an editable box with built-in auto-completion. I decide against it. That completion normally works from the start of the text, which does not help when the distinguishing word sits in the middle, and an editable box can hold text that matches no item, so SelectedItem could be null while a shop name appears to be entered. A separate text box keeps cmbShop a strict choice among real shops.

Keeping cmbShop as it is also matters to callers. The tests go through cmbShop.Items as CListItem objects, set SelectedItem, fill txtLoginName and txtPassword, and call Login directly. With an empty filter, ListShop adds every shop in the order the business layer returns it and selects index 0 on first load, so those callers get the same items and the same starting selection.

ListShop reads the selected item before it clears the box, because clearing drops the selection. While adding items it compares each Value with that of the earlier choice and remembers the position where they agree. If the earlier shop is not among the listed ones, the position stays 0 and the first match is selected. Comparing Value is the right test because it carries the shop ID; names could repeat.

Take four shops in this order: 东城店, 西城店, 南城一店, 南城二店. Under the present lines, if the operator has chosen 南城二店 at index 3 and closes the download dialog, InitShop rebuilds four items and selects index 0, which is 东城店. Under the new lines ListShop finds the same ID again at position 3 and 南城二店 stays selected, even if the download puts new shops in front of it and the position shifts.

Now the filter with the same shops and 东城店 selected. Typing 南城 leaves two items, the count label reads "2 / 4 家", and 南城一店 is selected because 东城店 is no longer listed. Pressing Down selects 南城二店, and a further Down does nothing since index 2 is outside the two items. Clearing the filter brings all four back with 南城二店 still selected, now at index 3. Today the list cannot be narrowed to 南城, only scrolled or jumped through by leading characters.

The match trims the typed text and ignores case, so a shop with Latin letters in its name is found however they are typed. A shop whose name is null is shown when the filter is empty, as it is now, and is left out as soon as something is typed, so the search cannot fail on it.

A filter that matches nothing needs its own answer. The present branch for a missing selection tells the operator to choose a shop, and to download shops if there are none locally. With a filter that hides every shop this would be misleading, so Login checks whether the box is empty while shopList is not, says that no shop fits the filter, and puts the focus in the filter field. The old message remains for every other case without a selection, including a truly empty local list.

A download is meant to make new shops selectable at once. If a filter stayed active, a freshly fetched shop could be hidden by it and the download would seem to have failed. So the filter is cleared before the relist. Clearing it raises TextChanged, which relists the old shops once with the choice kept, and InitShop then loads the fresh list, again with the choice kept. That small double fill is harmless and happens only after the dialog.

The keyboard needs care, because btnLogin is the form's AcceptButton. Enter in the filter field would otherwise attempt a login before the operator has typed a name. I mark Enter as an input key in PreviewKeyDown so that it reaches KeyDown, where it moves the focus to txtLoginName when a shop is selected and stays put when none is. SuppressKeyPress keeps the single-line text box from beeping. The arrow keys are handled there too, with bounds checks at both ends.

The new row sits above the shop row, so everything below moves down by 35 pixels and the client height goes from 190 to 225. Since the filter comes first among the controls, it would also take the starting focus and add a Tab for everybody. I set ActiveControl to cmbShop after the controls are added, so the form opens where it does now and the next Tab still leads to the login name. The label's mnemonic gives Alt+F for those who want the filter; the button captions use L, D and X, so F is free.

A test should pin down that an empty filter lists all shops with the first selected, that a partial name leaves only matching items, and that the chosen ID survives both narrowing and clearing the filter when it still matches. It should also cover a filter with no match leaving SelectedItem null and the list coming back once the text is cleared. The messages and the key handling probably need a check by hand, since they depend on dialogs and real focus.

@@ -3,7 +3,8 @@
  * and enters a login name and password. A successful Login stores the operator and shop in
  * Portal.gc, writes a login record, and closes the dialog with OK. The download button opens
  * FrmSyncShop and relists the shops afterwards, so shops fetched there become selectable without
- * reopening the form.
+ * reopening the form. The filter box narrows the shop list by part of the name; the chosen shop is
+ * kept across filtering and downloading as long as it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private Button btnLogin;
         private Button btnCancel;
         private Button btnSyncShop;
+        private Label lblShopFilter;
+        private Label lblShopCount;
+        internal TextBox txtShopFilter;
+
+        // Every local shop, whether or not the filter shows it.
+        private List<ShopInfo> shopList = new List<ShopInfo>();
 
         public FrmLogin()
         {
@@ -47,46 +54,63 @@
             this.btnLogin = new Button();
             this.btnCancel = new Button();
             this.btnSyncShop = new Button();
+            this.lblShopFilter = new Label();
+            this.lblShopCount = new Label();
+            this.txtShopFilter = new TextBox();
             this.SuspendLayout();
 
+            this.lblShopFilter.Text = "筛选(&F)：";
+            this.lblShopFilter.Location = new Point(30, 30);
+            this.lblShopFilter.AutoSize = true;
+            this.txtShopFilter.Location = new Point(110, 26);
+            this.txtShopFilter.Size = new Size(120, 21);
+            this.txtShopFilter.TextChanged += new EventHandler(this.txtShopFilter_TextChanged);
+            this.txtShopFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtShopFilter_PreviewKeyDown);
+            this.txtShopFilter.KeyDown += new KeyEventHandler(this.txtShopFilter_KeyDown);
+            this.lblShopCount.Location = new Point(240, 30);
+            this.lblShopCount.AutoSize = true;
+
             this.lblShop.Text = "商店：";
-            this.lblShop.Location = new Point(30, 30);
+            this.lblShop.Location = new Point(30, 65);
             this.lblShop.AutoSize = true;
             this.cmbShop.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbShop.Location = new Point(110, 26);
+            this.cmbShop.Location = new Point(110, 61);
             this.cmbShop.Size = new Size(200, 20);
 
             this.lblLoginName.Text = "登录名：";
-            this.lblLoginName.Location = new Point(30, 65);
+            this.lblLoginName.Location = new Point(30, 100);
             this.lblLoginName.AutoSize = true;
-            this.txtLoginName.Location = new Point(110, 61);
+            this.txtLoginName.Location = new Point(110, 96);
             this.txtLoginName.Size = new Size(200, 21);
 
             this.lblPassword.Text = "密码：";
-            this.lblPassword.Location = new Point(30, 100);
+            this.lblPassword.Location = new Point(30, 135);
             this.lblPassword.AutoSize = true;
-            this.txtPassword.Location = new Point(110, 96);
+            this.txtPassword.Location = new Point(110, 131);
             this.txtPassword.Size = new Size(200, 21);
             this.txtPassword.PasswordChar = '*';
 
             this.btnLogin.Text = "登录(&L)";
-            this.btnLogin.Location = new Point(30, 140);
+            this.btnLogin.Location = new Point(30, 175);
             this.btnLogin.Size = new Size(85, 25);
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             this.btnSyncShop.Text = "下载商店(&D)";
-            this.btnSyncShop.Location = new Point(127, 140);
+            this.btnSyncShop.Location = new Point(127, 175);
             this.btnSyncShop.Size = new Size(85, 25);
             this.btnSyncShop.Click += new EventHandler(this.btnSyncShop_Click);
             this.btnCancel.Text = "退出(&X)";
-            this.btnCancel.Location = new Point(225, 140);
+            this.btnCancel.Location = new Point(225, 175);
             this.btnCancel.Size = new Size(85, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(345, 190);
-            this.Controls.AddRange(new Control[] { this.lblShop, this.cmbShop, this.lblLoginName, this.txtLoginName,
+            this.ClientSize = new Size(345, 225);
+            this.Controls.AddRange(new Control[] { this.lblShopFilter, this.txtShopFilter, this.lblShopCount,
+                this.lblShop, this.cmbShop, this.lblLoginName, this.txtLoginName,
                 this.lblPassword, this.txtPassword, this.btnLogin, this.btnSyncShop, this.btnCancel });
+            // The filter comes first in tab order, but the form still opens on the shop list.
+            this.ActiveControl = this.cmbShop;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -101,18 +125,78 @@
         /// </summary>
         private void InitShop()
         {
-            // Clearing first keeps a relist after a download from duplicating entries. Each item
-            // pairs the shop name shown with its ID.
+            shopList = BLLFactory<Shop>.Instance.GetAll();
+            ListShop();
+        }
+
+        /// <summary>
+        /// 按筛选内容列出商店，已选的商店仍在列表中时保持选中
+        /// </summary>
+        private void ListShop()
+        {
+            // Read before clearing, because clearing drops the selection.
+            CListItem selected = cmbShop.SelectedItem as CListItem;
+            string filter = txtShopFilter.Text.Trim();
+            int index = 0;
+
+            cmbShop.BeginUpdate();
             cmbShop.Items.Clear();
-            List<ShopInfo> list = BLLFactory<Shop>.Instance.GetAll();
-            foreach (ShopInfo item in list)
-            {
-                cmbShop.Items.Add(new CListItem(item.ShopName, item.ID));
-            }
-            // With no local shops nothing is selected, and Login then asks for a download first.
+            foreach (ShopInfo shop in shopList)
+            {
+                if (filter.Length > 0 && (shop.ShopName == null
+                    || shop.ShopName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                // Each item pairs the shop name shown with its ID.
+                CListItem item = new CListItem(shop.ShopName, shop.ID);
+                int position = cmbShop.Items.Add(item);
+                if (selected != null && item.Value == selected.Value)
+                {
+                    index = position;
+                }
+            }
+            // With nothing listed nothing is selected, and Login then tells the operator why.
             if (cmbShop.Items.Count > 0)
             {
-                cmbShop.SelectedIndex = 0;
+                cmbShop.SelectedIndex = index;
+            }
+            cmbShop.EndUpdate();
+            lblShopCount.Text = string.Format("{0} / {1} 家", cmbShop.Items.Count, shopList.Count);
+        }
+
+        private void txtShopFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListShop();
+        }
+
+        private void txtShopFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter would press the login button instead of reaching KeyDown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtShopFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int index = cmbShop.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < cmbShop.Items.Count)
+                {
+                    cmbShop.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (cmbShop.SelectedItem != null)
+                {
+                    txtLoginName.Focus();
+                }
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -124,6 +208,13 @@
             CListItem item = cmbShop.SelectedItem as CListItem;
             if (item == null)
             {
+                // Shops exist locally but the filter hides them all, so a download would not help.
+                if (cmbShop.Items.Count == 0 && shopList.Count > 0)
+                {
+                    MessageUtil.ShowTips("没有符合筛选内容的商店，请修改或清空筛选内容");
+                    txtShopFilter.Focus();
+                    return false;
+                }
                 MessageUtil.ShowTips("请选择商店，本地没有商店时请先下载商店");
                 return false;
             }
@@ -171,7 +262,9 @@
             {
                 frm.ShowDialog(this);
             }
-            // Runs after the dialog closes, whatever its result.
+            // Runs after the dialog closes, whatever its result. The filter is cleared so that it
+            // cannot hide a shop that was just downloaded.
+            txtShopFilter.Clear();
             InitShop();
         }
     }
